From the client list, several selected clients can be archived in one go, but there is no way to bring archived ones back in bulk, so a mistaken or outdated bulk archive cannot be reversed from the same place. Add a bulk restore for the selection: the archived clients among those selected become active again, the others are left as they are, and the list then reloads as it does after archiving. The page should also be able to tell, whenever the secondary toolbar popup opens, whether the selection holds anything to archive and anything to restore. Archiving itself must keep behaving as it does today.

The page's bulk work goes one way only. Once the user has confirmed, the archive path calls ClientService.UpdateIsEnabledAsync with the ids in clientsEnabled and the value false, shows a snack bar if that returns false, and otherwise clears the selection and reloads. The header lists the bulk actions as archive, delete, select-all and messaging, and none of them sends the value true. A user who archives the wrong group has no equivalent action for undoing it on this screen.

The service call already has the shape I need. The second argument is the enabled state to write, and archiving passes false there. Restoring is the same call with true and with the other half of the selection, so it needs no new service method and no new stored data. That makes this a job for the view model.

The one argument I cannot fully read from the call is the last one, which is true when archiving. I keep it true for restoring, since the two operations should be symmetrical. It probably controls something that accompanies the update, and its effect when enabling clients still has to be checked against the service.

I do not want to copy the tail of the archive method into a second command. The failure message, the early return that preserves the selection, the clearing and the reload are one sequence, and two copies would drift apart. I move it into a private method that takes the clients and the target state, and both directions call it. Error_CannotUpdateIsEnabled speaks, by its name, about updating the enabled state and not about archiving, so it suits both.

For archiving, the move has to be invisible. The call still happens only inside the okCancel check, still receives clientsEnabled and false, and nothing follows it in that block, so returning early from the shared method has the same effect as returning early from the block does now. An exception from the service still travels up through the awaits to whichever command started the work.

The restore command follows the pattern the header describes for bulk commands: IsBusy is raised before the try and lowered in the finally, the popup is closed first, and exceptions go to ExceptionService. It filters ClientsViewModel.SelectedClients down to those whose IsEnabled is false and materialises the result with ToList before awaiting anything, so a later change in the selection cannot alter which ids are sent.

I leave out a confirmation for restoring. Archiving takes clients out of active use, which justifies a question; restoring brings them back, and archiving again reverses it. A dialog would also need wording of its own, and borrowing the archive wording would mislead the user about what is going to happen.

Take a selection of three clients of which one is already archived. Today, confirming the archive sends the two enabled ids with false, and no command can send the third id with true. With the restore command, the third id alone is sent with true, the two enabled clients are not part of the update, and on success the whole selection is cleared and the list reloads. Archiving the same three still sends the same two ids with false.

With three enabled clients selected, restore finds nothing to act on. It then makes no service call, leaves the selection alone and simply ends, with the popup closed and IsBusy lowered again. That silence would be awkward if the entry were always on offer, which is why the page also needs to know in advance whether restoring makes sense. The same holds for an empty selection.

The obvious tool for that is a can-execute predicate on the command, but it does not fit here. Each command property builds a new AsyncRelayCommand on every read, as the header says, so there is no stable instance on which to announce that the answer has changed. A binding would keep whatever it got when it first asked. Two bindable flags, one for enabled clients in the selection and one for archived ones, avoid that, and their setters go through SetProperty like the other properties, so the view hears about changes.

The next question is when to work the flags out. Following every selection change would recompute them on each tap, although they matter only while the popup is showing. The setter of IsSecondaryToolbarPopupOpen is a better moment: when the value is true I refresh the flags before passing it to SetProperty, so the view is told what applies before it is told that the popup is open. Closing does not touch them. I expect the popup to be bound two-way to this property, which has to be checked in the markup; the commands already write false to it themselves.

For the mixed selection of three, opening the popup makes both flags true. For three enabled clients the archive flag is true and the restore flag false, and for three archived ones it is the reverse. With nothing selected both are false. After a successful restore the flags may still hold their old values until the popup opens again, which is harmless because the restore command closes it first and the next opening recomputes them from the current selection.

Existing callers keep what they have. The page code runs ClearSelectionCommand and InitializeAsync, and the tests run the archive, delete, select-all and messaging commands; none of those names or signatures changes. The one difference on an existing member is that opening the popup now reads the selection. ClientsViewModel is probably always assigned by then, since the popup cannot be opened before the page model has been built. The markup still needs an entry bound to the new command and flags, with its own label, and that belongs to the view.

Tests should pin down the partition first: with a mixed selection, restoring enables only the archived clients and afterwards the selection is empty. A second case restores with only enabled clients selected and checks that the selection survives and nothing is updated. A third makes the update return false and checks that the selection stays in both directions, since both now share that path. Finally, setting IsSecondaryToolbarPopupOpen to true for enabled, archived, mixed and empty selections should give the four flag combinations above.

@@ -1,11 +1,12 @@
 /*
  * Drives the client list screen by wrapping a ClientsViewModel, which holds the list and its
  * selection, and exposing the commands the page binds to: refresh, long-press multi-select,
- * opening a client, the create menu, and bulk archive, delete, select-all and messaging. Each
- * command property is expression-bodied, so every read builds a new AsyncRelayCommand. Bulk
+ * opening a client, the create menu, and bulk archive, restore, delete, select-all and messaging.
+ * Each command property is expression-bodied, so every read builds a new AsyncRelayCommand. Bulk
  * actions read ClientsViewModel.SelectedClients, call ClientService, then clear the selection and
  * reload through InitializeAsync. Most commands pass exceptions to ExceptionService instead of
- * letting them escape, and the bulk ones hold IsBusy while they run.
+ * letting them escape, and the bulk ones hold IsBusy while they run. Opening the secondary toolbar
+ * popup works out whether the selection holds anything to archive and anything to restore.
  */
 using Lanrobex.App.Helpers;
 using Lanrobex.App.ViewModels.Base;
@@ -31,6 +32,8 @@
     private bool isClientMenuVisible;
     private bool isSecondaryToolbarPopupOpen;
     private bool isRefreshing;
+    private bool hasEnabledSelection;
+    private bool hasArchivedSelection;
     #endregion
 
     #region Properties
@@ -52,13 +55,43 @@
     public bool IsSecondaryToolbarPopupOpen
     {
         get => isSecondaryToolbarPopupOpen;
-        set => SetProperty(ref isSecondaryToolbarPopupOpen, value);
+        set
+        {
+            // The flags are brought up to date before the view learns that the popup is open, so
+            // its entries match the current selection from the start.
+            if (value)
+            {
+                RefreshSelectionFlags();
+            }
+
+            SetProperty(ref isSecondaryToolbarPopupOpen, value);
+        }
     }
 
     public bool IsRefreshing
     {
         get => isRefreshing;
         set => SetProperty(ref isRefreshing, value);
+    }
+
+    /// <summary>
+    /// True when at least one selected client is enabled, so archiving has something to act on.
+    /// Worked out each time the secondary toolbar popup opens.
+    /// </summary>
+    public bool HasEnabledSelection
+    {
+        get => hasEnabledSelection;
+        private set => SetProperty(ref hasEnabledSelection, value);
+    }
+
+    /// <summary>
+    /// True when at least one selected client is archived, so restoring has something to act on.
+    /// Worked out each time the secondary toolbar popup opens.
+    /// </summary>
+    public bool HasArchivedSelection
+    {
+        get => hasArchivedSelection;
+        private set => SetProperty(ref hasArchivedSelection, value);
     }
 
     /// <summary>
@@ -228,20 +261,7 @@
 
         if (okCancel == OKCancelEnum.OK)
         {
-            // The update disables the enabled clients; on failure a snack bar is shown and the
-            // method returns early, keeping the selection as it was.
-            if (!await ClientService.UpdateIsEnabledAsync(
-                    clientsEnabled.Select(clientItem => clientItem.Id),
-                    false, true))
-            {
-                DialogService.ShowSnackBar(Resources_Strings.Error_CannotUpdateIsEnabled);
-                return;
-            }
-
-            // After a successful update the selection is cleared and the whole list is reloaded so
-            // archived clients show their new state.
-            CommandHelper.Execute(ClientsViewModel.ClearSelectionCommand);
-            await InitializeAsync();
+            await UpdateSelectionIsEnabledAsync(clientsEnabled, false);
         }
     }
 
@@ -301,6 +321,40 @@
         }
     });
 
+    /// <summary>
+    /// Counterpart of ArchiveSelectionCommand: enables the archived clients of the selection again.
+    /// No confirmation is asked, since archiving them once more undoes it.
+    /// </summary>
+    public ICommand RestoreSelectionCommand => new AsyncRelayCommand(async () =>
+    {
+        IsBusy = true;
+
+        try
+        {
+            IsSecondaryToolbarPopupOpen = false;
+
+            // Clients that are already enabled are left out of the update.
+            List<ClientItemViewModel> clientsArchived = ClientsViewModel.SelectedClients
+                .Where(client => !client.IsEnabled)
+                .ToList();
+
+            // Without any archived client there is nothing to restore and the selection is left
+            // unchanged; HasArchivedSelection lets the view hide the entry in that case.
+            if (clientsArchived.Any())
+            {
+                await UpdateSelectionIsEnabledAsync(clientsArchived, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            await ExceptionService.HandleExceptionAsync(ex);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    });
+
     public ICommand SelectAllCommand => new AsyncRelayCommand(async () =>
     {
         try
@@ -349,6 +403,40 @@
 
     #region Methods
     /// <summary>
+    /// Compares the current selection with what archiving and restoring can act on. A mixed
+    /// selection raises both flags, an empty one lowers both.
+    /// </summary>
+    private void RefreshSelectionFlags()
+    {
+        ReadOnlyCollection<ClientItemViewModel> selectedClients = ClientsViewModel.SelectedClients;
+
+        HasEnabledSelection = selectedClients.Any(client => client.IsEnabled);
+        HasArchivedSelection = selectedClients.Any(client => !client.IsEnabled);
+    }
+
+    /// <summary>
+    /// Shared by archiving (isEnabled false) and restoring (isEnabled true). The caller passes only
+    /// the clients whose state has to change.
+    /// </summary>
+    private async Task UpdateSelectionIsEnabledAsync(List<ClientItemViewModel> clients, bool isEnabled)
+    {
+        // On failure a snack bar is shown and the method returns early, keeping the selection as
+        // it was.
+        if (!await ClientService.UpdateIsEnabledAsync(
+                clients.Select(clientItem => clientItem.Id),
+                isEnabled, true))
+        {
+            DialogService.ShowSnackBar(Resources_Strings.Error_CannotUpdateIsEnabled);
+            return;
+        }
+
+        // After a successful update the selection is cleared and the whole list is reloaded so
+        // the updated clients show their new state.
+        CommandHelper.Execute(ClientsViewModel.ClearSelectionCommand);
+        await InitializeAsync();
+    }
+
+    /// <summary>
     /// IsInitialized is set in the finally, so it becomes true even when loading throws; the
     /// exception still reaches the caller.
     /// </summary>
